The search test stops once "South field" is the only result. It never checks that changing the search text afterwards finds a different record. Cover that follow-up search in the same project, so a search that works only the first time cannot pass unnoticed.

The search test currently ends by waiting until the record names in SearchResults are exactly "South field". That proves a first search text narrows the list, and nothing is checked after it. A user often types one name, sees the result and then types another. The second search starts from an already narrowed list, which is a different situation from the first, and the test never reaches it.

The gap matters because a faulty search could satisfy the present check. Suppose the view model filtered the results already shown instead of all the project's records. The first search would still end at "South field" and the test would pass. With "North" as the next text, that faulty search would look through a list holding only "South field" and end up empty, so a wait for exactly "North field" would fail. A search that ignored the second text would stay at "South field" and fail too. A correct one moves from "South field" to "North field" and passes.

I prefer to continue this test over writing a separate one. The follow-up needs precisely the state the test has reached, with one record listed and the other filtered out, and a new test would have to repeat the project, the records and the first search to get there. I choose "North" and not a cleared search box because it names a single expected record, so the same exact SequenceEqual comparison applies. The text is set on the app's main thread, and the search box is not toggled again, since a second toggle would probably close it.

The result may arrive late, so the new check polls with WaitUntil as the existing one does. It cannot succeed on stale results, because the previous wait has just established that only "South field" is listed. Its own failure text, "only North field found", tells the two searches apart. The existing wait stays as it is, and the summary at the top of the file should mention the changed search text as part of what is covered.

@@ -1,8 +1,9 @@
 /*
  * Drives the hosted app's first jobs through the view models of its screens: creating a project,
- * opening it, adding a record and searching its records. All tests share one HostedAppFixture, so
- * projects made by one test stay on the home list for the others. Each test therefore uses its own
- * project name, which keeps the lookups by name with Single unambiguous.
+ * opening it, adding a record, searching its records and then changing the search text. All tests
+ * share one HostedAppFixture, so projects made by one test stay on the home list for the others.
+ * Each test therefore uses its own project name, which keeps the lookups by name with Single
+ * unambiguous.
  */
 using System;
 using System.IO;
@@ -84,5 +85,16 @@
         // SequenceEqual demands exactly one result, so "North field" still being listed fails the
         // test.
         await app.WaitUntil(() => search.SearchResults.Select(r => r.RecordName).SequenceEqual(["South field"]), "only South field found");
+
+        // A changed text must search all records again: a search that only narrowed the results
+        // already shown would find nothing, as "North field" is no longer among them.
+        await app.OnMainThread(() =>
+        {
+            // The search box is not toggled again; only its text changes.
+            search.SearchBoxText = "North";
+            return Task.CompletedTask;
+        });
+
+        await app.WaitUntil(() => search.SearchResults.Select(r => r.RecordName).SequenceEqual(["North field"]), "only North field found");
     }
 }
